Boarding can go wrong if the player's situation changes during the three seconds between asking for a seat and getting the answer. The player might start towing a cart, become encumbered, take other controls, die or teleport, and is still seated. A late grant should be handed back in these cases.

Interact checks whether the local player may board. The player must not be attached, encumbered, controlling another doodad or towing, and must have ward access. It then sets `awaiting` to three seconds ahead and calls `craft.RequestSeat`. When the answer comes back, Boarded only checks that the request is still current, that the player exists and is not attached, and that the squared distance to the seat is at most 15. Nothing else is rechecked. If the player picks up a cart during the wait, `VehicleUse.IsTowing` would now be true, but the grant still passes and AttachStart seats a player who is dragging a cart. The same gap lets through a player who became encumbered, took another doodad controller, started teleporting or died.

I want one predicate shared by both moments, so the request and the grant cannot disagree about who may sit. It covers attached, encumbered, existing doodad controller, towing, dead and teleporting. Copying the checks into Boarded would be shorter today, but the two lists would drift apart. Dead and teleporting are new here, but Update already treats them as reasons to leave a seat, so refusing them at boarding fits. Ward access stays only in Interact, next to the request. PrivateArea.CheckAccess flashes the ward, and a second flash when the answer arrives would be noise.

If the shared check fails in Boarded, it goes down the same branch as a stale grant. `craft.ReleaseSeat(role)` is called with no message, so the craft does not keep a seat reserved for someone who never sits. Denials keep their current handling. In Interact, towing is now tested before the ward check rather than after it. A towing player inside a foreign ward is refused without the ward flash. That, and refusing dead or teleporting players before they send a request, are the only visible differences in the request path.

Example: the player presses Use at t = 10, so `awaiting` becomes 13, and picks up a cart at t = 11. The grant arrives at t = 11.5 with the player 2 m away (sqrMagnitude 4). Today `current` is true, IsAttached is false and 4 ≤ 15, so the player is seated while towing. With the shared check, IsTowing makes it fail, and the seat is released. A test should pin both this case and an unchanged ordinary boarding.

@@ -191,13 +191,19 @@
             if (!craft.Rider(role).IsNone()) return GetHoverName() + "\nOccupied";
             return Localization.instance.Localize(GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Board");
         }
+        /// <summary>
+        /// Checked when asking for a seat and again when the grant arrives, because during the 3 s
+        /// wait the player may start towing, become encumbered, take other controls, die or
+        /// teleport.
+        /// </summary>
+        static bool FreeToBoard(Player player) => !player.IsAttached() && !player.IsEncumbered() && player.GetDoodadController() == null
+            && !VehicleUse.IsTowing(player) && !player.IsDead() && !player.IsTeleporting();
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Only the local, unencumbered, unattached player who is not towing and has access
-            // rights can board. Time.time < awaiting blocks repeat requests during the 3 s wait.
-            if (hold || !IsValid() || user is not Player player || player != Player.m_localPlayer || player.IsAttached()
-                || player.IsEncumbered() || player.GetDoodadController() != null || !PrivateArea.CheckAccess(transform.position) || VehicleUse.IsTowing(player)
-                || Time.time < awaiting) return false;
+            // Only the local player who is free to board and has access rights can board.
+            // Time.time < awaiting blocks repeat requests during the 3 s wait.
+            if (hold || !IsValid() || user is not Player player || player != Player.m_localPlayer || !FreeToBoard(player)
+                || !PrivateArea.CheckAccess(transform.position) || Time.time < awaiting) return false;
             awaiting = Time.time + 3f;
             craft.RequestSeat(role, player);
             return true;
@@ -212,9 +218,9 @@
             var player = Player.m_localPlayer; bool current = awaiting > 0f && Time.time <= awaiting; awaiting = 0f;
             // A denial shows a message only for a request still pending.
             if (!granted) { if (current && player != null) player.Message(MessageHud.MessageType.Center, "Stop and close the coal hopper before boarding."); return; }
-            // A grant that is stale, or that reaches a player already attached or more than about
-            // 3.9 m away (squared 15), hands the seat back.
-            if (!current || player == null || player.IsAttached() || (transform.position - player.transform.position).sqrMagnitude > 15f)
+            // A grant that is stale, or that reaches a player no longer free to board or more than
+            // about 3.9 m away (squared 15), hands the seat back.
+            if (!current || player == null || !FreeToBoard(player) || (transform.position - player.transform.position).sqrMagnitude > 15f)
             { craft.ReleaseSeat(role); return; }
             occupant = player;
             occupant.AttachStart(anchor, craft.gameObject, true, false, true, "attach_chair", new Vector3(-1.13f, 0.22f, 0f));
